Voice messages in the chat input panel get mixed up when recordings follow each other closely. The length is taken when an upload finishes, so starting a second recording gives the first one the wrong length; if both are released before the first upload ends, that file is sent twice and the second never arrives. Every finished recording should be sent once, with the length counted up to its own release. Also, a recording still held when the panel is hidden or the player switches back to text should be stopped and not sent. Ordinary single recordings must behave as before.

The panel treats a recording as one shared counter plus one event subscription. StartRecordVoice sets voiceTotalTime to 0 and starts LoadTimer, StopRecordVoice subscribes uploadRecordSuccessCallback to the static upload event, and the callback unsubscribes once and passes on whatever voiceTotalTime holds at that moment. That is sound as long as nobody records again before the upload ends. Nothing in the panel enforces that, and on a slow connection a second press is an ordinary thing to do.

Two recordings show the damage. Recording A is held 5.5 seconds, so the counter ticks at 0 through 5 and stands at 6. Before A's upload finishes, recording B is held 2.5 seconds, which resets the counter and leaves it at 3. There are now two subscriptions of the same method. When A's upload succeeds, the event calls both: each call takes away one subscription, but the running invocation still covers both. OnVoiceInput therefore fires twice with A's file id and the length 3. When B's upload succeeds nobody is subscribed, and B is lost.

There is a milder variant. If A's upload arrives while B is still held, say 1.2 seconds in, A goes out once but with the length 2, since B's counter has ticked at 0 and 1. B then works normally. The first variant has two causes, the shared counter and the stacked subscriptions, while the second needs only the counter, so freezing the length alone would not be enough.

I want the length to be captured at release and kept with the recording it belongs to until its upload arrives. The upload event brings only a file id and a permanence flag, and nothing in StopRecordVoice hands back a token to match it with. Order is all I have, so a first-in, first-out queue of finished recordings is the natural fit. This rests on uploads finishing in the order they were released, which is probably so but should be checked against the voice wrapper.

The subscription then follows the queue: it is made when the queue gets its first entry and dropped when the last one leaves. That keeps it to one at most, so one upload can only cause one call. With the same two recordings, the queue holds 6 and then 3. A's upload reports 6, B's reports 3, and it no longer matters whether B is idle, held or released when A arrives.

An alternative is to refuse a new press until the previous upload is done. It would make the match certain, but the player would lose the ability to record back to back, and after a failed upload the button would stay dead until some timeout. Capturing the length in a closure per release is tempting too, but both closures would still fire on the first upload, so it cures the length and leaves the duplicate.

Failed uploads are the weak spot of any match by order. The panel listens only for success, so a failed recording would stay at the front and shift every later length by one. I give entries an age: when an upload arrives and the front entry was stopped more than 30 seconds ago, it is dropped, but only if a newer recording is waiting behind it. A lone recording is never dropped, so a single very slow upload still gets delivered, as it does now.

That rule has limits, and I accept them knowingly. If A fails and B uploads within the 30 seconds, B goes out with A's length, and if A had been abandoned, B is swallowed in its place. If A is merely slow and passes the limit while B waits, A takes B's length and B is lost. Today that last sequence also loses B, and sends A twice on top. The queue recovers by itself later, because leftovers grow old and fall away once something newer waits behind them.

The second need is a recording that never sees its release. Leaving voice mode deactivates the record button's object, and hiding the panel does the same to everything in it. An inactive object probably gets no release event, so the counter would keep running and the microphone would stay open. Today the branch that returns to text only changes the sprite and swaps controls, with no regard for a running recording.

So both routes should end a held recording properly: stop the voice service, restore system voice, cancel the timer, put the button sprite back and hide the tips. These are exactly the steps of a normal release, and I would rather share them than write them twice. The only difference is what happens to the result. Stopping probably uploads the file in any case, so an abandoned recording still needs its place in the queue; it is simply marked so that its upload is consumed without calling OnVoiceInput. Without that entry, its file id would be taken for the next recording's.

This calls for an explicit notion of being in a recording. Once the switch has abandoned one, a late release may still reach StopRecordVoice, and it must not queue a second entry or stop the service again. Likewise, a second press during a hold must not start LoadTimer twice, which would count at double speed. Both methods are public, so callers will notice that a stop without a start, or a start during a recording, now does nothing. Hiding the panel before init has run is safe as well, because nothing is being recorded then and the controls are not touched.

Order inside the stop matters. The present code subscribes before calling StopRecordVoice on the service, so that an upload finishing during the call is still caught. The entry therefore has to be queued at that same point. In the callback the entry is taken out and the subscription settled before OnVoiceInput runs, so a handler that records again or hides the panel meets a consistent state.

I deliberately do not clear the queue when the panel is hidden. A message released just before closing the chat is one the player meant to send, and today it still goes out when its upload completes. Only the recording still under the finger counts as abandoned. The way the panel is used by ChatPanelView does not change: it assigns the same three callbacks after init, and OnVoiceInput keeps its three arguments.

Tests should pin down the overlapping pair: two starts and stops, then two uploads, giving exactly two calls with the lengths 6 and 3 and the matching file ids. Next to it belong a single recording held 2.5 seconds that still reports 3, an abandoned recording whose upload causes no call while the following one is delivered, and a release after the switch to text that leaves the service alone. The age rule deserves two cases: an old entry with a newer one behind it is skipped, and an old entry on its own is still delivered.

@@ -2,9 +2,11 @@
  * Drives the chat input bar and reports input through three public callbacks: typed text on send,
  * an uploaded voice file with its length in seconds, and a red packet request. A switch toggles
  * between the text controls and a press-and-hold record button; pressing starts recording and a
- * one-second counter, releasing stops both and subscribes to the upload event so the file id
- * arrives later. The emotion grid appends symbols to the text field. init must run first, since it
- * finds and wires every control.
+ * one-second counter, releasing stops both and queues the recording until the upload event brings
+ * its file id. Uploads are matched to queued recordings in release order. A recording still held
+ * when the panel is hidden or voice mode is left gets stopped, and its upload is not reported. The
+ * emotion grid appends symbols to the text field. init must run first, since it finds and wires
+ * every control.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 public class ChatInputPanel : MonoBehaviour
 {
+    /// <summary>
+    /// Age in seconds after which a queued recording gives way to a newer one waiting behind it.
+    /// </summary>
+    private const float UploadWaitSeconds = 30f;
+
     private UIButton redpacketButton;
 
     private UIButton wordVoiceSwitch;
@@ -36,6 +43,9 @@
 
     public Action<string> OnWordInput;
 
+    /// <summary>
+    /// Gets the file id, the permanent flag and the length in seconds counted up to the release.
+    /// </summary>
     public Action<string, bool, int> OnVoiceInput;
 
     public Action OnRedPacketInput;
@@ -46,9 +56,20 @@
     private bool isRecordState;
 
     /// <summary>
-    /// Seconds counted by LoadTimer for the current recording; reset to 0 on each press.
+    /// Seconds counted by LoadTimer for the current recording; reset to 0 when one starts.
     /// </summary>
     private int voiceTotalTime;
+
+    /// <summary>
+    /// True from the press until the recording is released or abandoned.
+    /// </summary>
+    private bool isRecording;
+
+    /// <summary>
+    /// Stopped recordings whose upload has not arrived yet, oldest first. The upload event is
+    /// subscribed exactly while this is not empty.
+    /// </summary>
+    private readonly Queue<PendingVoice> pendingVoices = new Queue<PendingVoice>();
 
     public void init()
     {
@@ -72,6 +93,14 @@
         this.InitChatFaceContent();
     }
 
+    /// <summary>
+    /// A hidden record button may never get its release event, so a held recording ends here.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.AbandonRecording();
+    }
+
     public void reset()
     {
         this.EmotionGridRoot.SetActive(false);
@@ -127,12 +156,13 @@
 
     /// <summary>
     /// The emotion grid is closed only when entering voice mode; the sprite shows "jianpan" in
-    /// voice mode and "record" in text mode.
+    /// voice mode and "record" in text mode. Leaving voice mode abandons a recording still held.
     /// </summary>
     private void OnWordVoiceSwitchClick()
     {
         if (this.isRecordState)
         {
+            this.AbandonRecording();
             this.WordVoiceSwitchSprite.spriteName = "record";
             this.WordVoiceSwitchSprite.MakePixelPerfect();
             this.RecordingEventTrigger.gameObject.SetActive(false);
@@ -160,6 +190,11 @@
 
     public void StartRecordVoice()
     {
+        if (this.isRecording)
+        {
+            return;
+        }
+        this.isRecording = true;
         this.voiceTotalTime = 0;
         // With zero delay the first tick runs at once, so a press held 2.5 seconds ticks at 0, 1
         // and 2 and reports 3.
@@ -172,23 +207,69 @@
 
     public void StopRecordVoice()
     {
+        if (this.isRecording)
+        {
+            this.EndRecording(false);
+        }
+    }
+
+    private void AbandonRecording()
+    {
+        if (this.isRecording)
+        {
+            this.EndRecording(true);
+        }
+    }
+
+    /// <summary>
+    /// An abandoned recording is queued too, so that its upload is not taken for the next one's.
+    /// </summary>
+    private void EndRecording(bool isAbandoned)
+    {
+        this.isRecording = false;
         this.RecordingSprite.spriteName = "startrecord";
-        // Added before recording stops so an upload finishing during the stop call is still
-        // caught; uploadRecordSuccessCallback removes it after one call.
-        GCloudVoiceView.OnUploadReccordFileSucMethod += this.uploadRecordSuccessCallback;
+        // Queued before recording stops so an upload finishing during the stop call is still
+        // caught.
+        this.AddPendingVoice(new PendingVoice(this.voiceTotalTime, isAbandoned));
         GCloudVoiceView.GetInstance().StopRecordVoice();
         GCloudVoiceView.GetInstance().SetSystemVoice(false);
         base.CancelInvoke("LoadTimer");
         this.RecordingTips.SetActive(false);
     }
 
+    private void AddPendingVoice(PendingVoice voice)
+    {
+        this.pendingVoices.Enqueue(voice);
+        if (this.pendingVoices.Count == 1)
+        {
+            GCloudVoiceView.OnUploadReccordFileSucMethod += this.uploadRecordSuccessCallback;
+        }
+    }
+
+    /// <summary>
+    /// Takes the recording the finished upload belongs to. Only successful uploads are heard of
+    /// here, so an old entry with a newer one behind it is assumed to have failed and is skipped.
+    /// </summary>
+    private PendingVoice TakePendingVoice()
+    {
+        while (this.pendingVoices.Count > 1 && Time.realtimeSinceStartup - this.pendingVoices.Peek().StoppedAt > UploadWaitSeconds)
+        {
+            this.pendingVoices.Dequeue();
+        }
+        PendingVoice voice = this.pendingVoices.Dequeue();
+        if (this.pendingVoices.Count == 0)
+        {
+            GCloudVoiceView.OnUploadReccordFileSucMethod -= this.uploadRecordSuccessCallback;
+        }
+        return voice;
+    }
+
     private void uploadRecordSuccessCallback(string fileid, bool bPermanent)
     {
-        GCloudVoiceView.OnUploadReccordFileSucMethod -= this.uploadRecordSuccessCallback;
-        if (this.OnVoiceInput != null)
-        {
-            // voiceTotalTime is read when the upload succeeds, not when the button was released.
-            this.OnVoiceInput(fileid, bPermanent, this.voiceTotalTime);
+        PendingVoice voice = this.TakePendingVoice();
+        if (!voice.IsAbandoned && this.OnVoiceInput != null)
+        {
+            this.OnVoiceInput(fileid, bPermanent, voice.Seconds);
         }
     }
 
@@ -196,4 +277,23 @@
     {
         this.EmotionGridRoot.SetActive(!this.EmotionGridRoot.activeSelf);
     }
+
+    /// <summary>
+    /// A stopped recording that waits for its upload.
+    /// </summary>
+    private class PendingVoice
+    {
+        public readonly int Seconds;
+
+        public readonly bool IsAbandoned;
+
+        public readonly float StoppedAt;
+
+        public PendingVoice(int seconds, bool isAbandoned)
+        {
+            this.Seconds = seconds;
+            this.IsAbandoned = isAbandoned;
+            this.StoppedAt = Time.realtimeSinceStartup;
+        }
+    }
 }
